The message classes in this file state each field's wire number twice, as a bare integer in the encoder and again in the decoder, and spell its printed label as a free string. Nothing but care keeps them in step: a slip in one method still compiles and silently puts values in the wrong field, which is easiest to miss in the eight-field tick message. Give every field's number a single place of definition per message, and tie the printed labels to the real property names. The encoded bytes, decoded values, printed text and public members must all stay exactly as they are.

Each of these messages is encoded by a WriteTo that gives every field a small integer, and decoded by a ReadFrom that asks for the same integers again. The numbers are literals in both places. The comment at the top of the file admits the consequence: encoding and decoding agree only because each field keeps one tag in both methods. That is a rule for people to remember, and I would rather have the code carry it.

The trouble is sharpest in the tick message. It has eight fields, numbered 0 to 7, and five of them are plain int: iTime, iInOut, iNumtrades, iBeginTradeIndex and iEndTradeIndex. If somebody swaps two of those numbers in one method only, every type still matches, so the compiler has nothing to say.

Take a tick with iBeginTradeIndex 100 and iEndTradeIndex 120. Today WriteTo puts 100 under 6 and 120 under 7, and ReadFrom reads 6 and 7 back into the same two properties, so the result is 100 and 120. Suppose a later change turned the two numbers round in ReadFrom alone. The decoded tick would then begin at 120 and end at 100, with no exception at all. The present lines are correct, but they are correct by repetition.

My approach is to give each message a private nested class, FieldTag, with one constant per field, and to have both WriteTo and ReadFrom take their numbers from it. The constant carries the same name as the property, so a line reads as iEndTradeIndex written under FieldTag.iEndTradeIndex. A wrong pairing is still possible to type, but it now shows on the line itself, whereas 6 against 7 tells a reviewer nothing without a second method to compare.

For the same tick the new lines give the same result: FieldTag.iBeginTradeIndex is 6 and FieldTag.iEndTradeIndex is 7, so 100 and 120 go out under 6 and 7 and come back into the same properties. If someone now changes a constant, both directions move together and a local round trip still holds. That does not make renumbering safe, because a peer that was not rebuilt would disagree, so the comments have to say that a number, once used, stays with its field.

I considered an enum for the tags and decided against it. The stream's Write and Read are called with an int today, so every use would need a cast, and the noise would eat most of the gain. Constants of type int are also the closest thing to the literals they stand in for: they are compile-time values, so the same overloads should be chosen for every field type. Static readonly fields would lose that constant quality for no benefit.

I also considered describing each message as a table of fields and looping over it in all three methods. The fields have different types, and the calls are picked by overload, so a table would need delegates or boxing, and the cast to float on fNow would have to live somewhere awkward. For messages of one, two, eight and two fields that is more machinery than the problem deserves. Explicit calls with named tags keep the code easy to follow.

One FieldTag per message is better than a shared set for the file. Numbers are only meaningful inside their own message: vTransDesc travels under 5 in the tick message but under 1 in the transaction list message. A shared constant could not hold both. Keeping the class private also means the layout does not become something other code can lean on.

The printed labels have a milder form of the same weakness. Display passes a field together with a string that repeats the property's name, and nothing ties the two. Using nameof on the property yields the same text, so a tick with iNumtrades 3 is still displayed under the label iNumtrades, and a property rename carries the label with it. This relies on C# 6; other code in the program already uses the null-conditional operator from that version, so the compiler setting is probably the same here, though the project's language version is worth a check.

Order matters as well as numbering. The tick message sends vTransDesc under 5, ahead of the two trade-index fields under 6 and 7. I keep the calls in exactly that ascending sequence in both methods, since the decoder may well depend on tags arriving in order. The explanation of that placement belongs beside the constants, where somebody choosing the next number will look, so I move it there and reword it.

The type of a field is part of the format too. Turning lNowVolume from long into int, for instance, might change how it is encoded even if its tag stays 2. For the tick message I therefore note the type and meaning next to each constant, which gives that layout one place where it can be read whole. The smaller messages only need a sentence, since their one or two fields are plain from the names.

Several comments would become false or stale if I left them. The paragraph at the top says both methods must be changed together for each number, and the comments in the trend, order and transaction messages quote bare tag numbers. I rewrite those to point at FieldTag, and I use the top comment to set out how to extend a message: take the next free number, then write, read and display the field by name. The remark about wrapping the caller's stream stays, because that behaviour does not change.

Callers should notice nothing. The receiving code hands in fresh L2Trans and L2Order instances to be filled and then uses sDtSecCode, vTransDesc and vOrderDesc; the view models read iTime, fNow, lNowVolume, iInOut and iNumtrades from ticks. All of those properties keep their names and types. Every Read call still passes the current field value and false as its last argument, so the treatment of an absent field remains whatever the decoder does with those arguments now.

A test should pin the format itself and not just the round trip, because a round trip alone would pass after both directions were renumbered together. I would encode a tick with a distinct value in each field, such as 100 and 120 for the trade bounds, and compare the bytes with those produced before this work. Decoding those bytes should return each value to its own property, and the Display text should match as well. The same check on the other three messages, with their lists filled, covers the rest.

@@ -4,8 +4,16 @@
  * summary with trade-index bounds, and a transaction list tied to a security code. Every class
  * follows the same path. WriteTo wraps the supplied ProtocolEncodeStream and writes each field
  * under a small integer tag. ReadFrom takes the fields back by those same tags, and Display prints
- * them through ProtocolDisplayer. Encoding and decoding agree only because each field keeps one
- * tag in both methods, so any added or reordered field must change both together.
+ * them through ProtocolDisplayer.
+ *
+ * The tags of a message are declared once, in the private FieldTag class of that message, and each
+ * constant there bears the name of the property it belongs to. WriteTo and ReadFrom both take
+ * their tags from FieldTag, so neither method holds a number of its own.
+ *
+ * To add a field, give it the next free tag in FieldTag, then write, read and display it by name,
+ * keeping the calls in ascending tag order. A tag that has been used stays with its field: to
+ * renumber or reuse one changes the encoded format, even though a local round trip still works.
+ * Display labels are taken from the property names, so renaming a property renames its label.
  */
 namespace LANBENOR.Model
 {
@@ -33,26 +41,35 @@
 			set { _vTrend = value; }
 		} 
 
+		/// <summary>
+		/// Wire tags of this message, shared by WriteTo and ReadFrom. They are part of the
+		/// encoded format and must keep their values.
+		/// </summary>
+		private static class FieldTag
+		{
+			public const int vTrend = 0;
+		}
+
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			// Writes go to a new ProtocolEncodeStream built around the caller's stream, not to es
-			// directly; the single field goes out under tag 0.
+			// directly; the trend list is the only field of this message.
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-			_os.Write(this.vTrend, 0);
+			_os.Write(this.vTrend, FieldTag.vTrend);
 		}
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			// Reads tag 0 and replaces the list with whatever Read returns; the current field
-			// value is passed in along with the tag, and the last argument is false, as in every
-			// Read call in this class.
-			this.vTrend = _is.Read(this._vTrend, 0, false);
+			// Replaces the list with whatever Read returns for its tag; the current field value
+			// is passed in along with the tag, and the last argument is false, as in every Read
+			// call in this file.
+			this.vTrend = _is.Read(this._vTrend, FieldTag.vTrend, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
 		{	
 			ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-			_ds.Display(_vTrend, "vTrend");
+			_ds.Display(_vTrend, nameof(vTrend));
 		}
 
 		private List<OneDayTrend> _vTrend;
@@ -80,26 +97,36 @@
 			set { _vOrderDesc = value; }
 		} 
 
+		/// <summary>
+		/// Wire tags of this message, shared by WriteTo and ReadFrom: the security code comes
+		/// first, then the order list. They are part of the encoded format and must keep their
+		/// values.
+		/// </summary>
+		private static class FieldTag
+		{
+			public const int sDtSecCode = 0;
+			public const int vOrderDesc = 1;
+		}
+
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-			// Tag 0 carries the security code and tag 1 the order list; ReadFrom below reads the
-			// same two tags in the same order.
-			_os.Write(this.sDtSecCode, 0);
-			_os.Write(this.vOrderDesc, 1);
+			// ReadFrom below takes the same tags in the same order.
+			_os.Write(this.sDtSecCode, FieldTag.sDtSecCode);
+			_os.Write(this.vOrderDesc, FieldTag.vOrderDesc);
 		}
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.sDtSecCode = _is.Read(this._sDtSecCode, 0, false);
-			this.vOrderDesc = _is.Read(this._vOrderDesc, 1, false);
+			this.sDtSecCode = _is.Read(this._sDtSecCode, FieldTag.sDtSecCode, false);
+			this.vOrderDesc = _is.Read(this._vOrderDesc, FieldTag.vOrderDesc, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
 		{	
 			ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-			_ds.Display(_sDtSecCode, "sDtSecCode");
-			_ds.Display(_vOrderDesc, "vOrderDesc");
+			_ds.Display(_sDtSecCode, nameof(sDtSecCode));
+			_ds.Display(_vOrderDesc, nameof(vOrderDesc));
 		}
 
 		/// <summary>
@@ -190,34 +217,65 @@
 			set { _vTransDesc = value; }
 		} 
 
+		/// <summary>
+		/// Wire tags of this message, shared by WriteTo and ReadFrom. They are part of the
+		/// encoded format and must keep their values; so must the field types noted beside them.
+		/// The order here, not the order of the properties above, fixes the layout: vTransDesc
+		/// sits between iNumtrades and the two trade-index fields.
+		/// </summary>
+		private static class FieldTag
+		{
+			// int: year, month, day, hour and minute
+			public const int iTime = 0;
+
+			// float: latest price
+			public const int fNow = 1;
+
+			// long: latest volume
+			public const int lNowVolume = 2;
+
+			// int: trade side
+			public const int iInOut = 3;
+
+			// int: number of trades
+			public const int iNumtrades = 4;
+
+			// list of TransDesc: the single transactions
+			public const int vTransDesc = 5;
+
+			// int: first trade index
+			public const int iBeginTradeIndex = 6;
+
+			// int: last trade index
+			public const int iEndTradeIndex = 7;
+		}
+
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-			_os.Write(this.iTime, 0);
-			_os.Write(this.fNow, 1);
-			_os.Write(this.lNowVolume, 2);
-			_os.Write(this.iInOut, 3);
-			_os.Write(this.iNumtrades, 4);
-			// vTransDesc is written at tag 5, between iNumtrades and the two trade-index fields,
-			// so the tag order, not the order of the properties above, fixes the layout; ReadFrom
-			// and Display follow the same tag sequence.
-			_os.Write(this.vTransDesc, 5);
-			_os.Write(this.iBeginTradeIndex, 6);
-			_os.Write(this.iEndTradeIndex, 7);
+			// Ascending tag order; ReadFrom and Display follow the same sequence.
+			_os.Write(this.iTime, FieldTag.iTime);
+			_os.Write(this.fNow, FieldTag.fNow);
+			_os.Write(this.lNowVolume, FieldTag.lNowVolume);
+			_os.Write(this.iInOut, FieldTag.iInOut);
+			_os.Write(this.iNumtrades, FieldTag.iNumtrades);
+			_os.Write(this.vTransDesc, FieldTag.vTransDesc);
+			_os.Write(this.iBeginTradeIndex, FieldTag.iBeginTradeIndex);
+			_os.Write(this.iEndTradeIndex, FieldTag.iEndTradeIndex);
 		}
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.iTime = _is.Read(this._iTime, 0, false);
+			this.iTime = _is.Read(this._iTime, FieldTag.iTime, false);
 			// The value from Read is cast to float before it is assigned to fNow, while the int
 			// and long fields around it need no cast.
-			this.fNow = (float)_is.Read(this._fNow, 1, false);
-			this.lNowVolume = _is.Read(this._lNowVolume, 2, false);
-			this.iInOut = _is.Read(this._iInOut, 3, false);
-			this.iNumtrades = _is.Read(this._iNumtrades, 4, false);
-			this.vTransDesc = _is.Read(this._vTransDesc, 5, false);
-			this.iBeginTradeIndex = _is.Read(this._iBeginTradeIndex, 6, false);
-			this.iEndTradeIndex = _is.Read(this._iEndTradeIndex, 7, false);
+			this.fNow = (float)_is.Read(this._fNow, FieldTag.fNow, false);
+			this.lNowVolume = _is.Read(this._lNowVolume, FieldTag.lNowVolume, false);
+			this.iInOut = _is.Read(this._iInOut, FieldTag.iInOut, false);
+			this.iNumtrades = _is.Read(this._iNumtrades, FieldTag.iNumtrades, false);
+			this.vTransDesc = _is.Read(this._vTransDesc, FieldTag.vTransDesc, false);
+			this.iBeginTradeIndex = _is.Read(this._iBeginTradeIndex, FieldTag.iBeginTradeIndex, false);
+			this.iEndTradeIndex = _is.Read(this._iEndTradeIndex, FieldTag.iEndTradeIndex, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -225,14 +283,14 @@
 			ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
 			// Fields are printed in tag order, including the list at tag 5, so the printed output
 			// lines up with the encoded layout.
-			_ds.Display(_iTime, "iTime");
-			_ds.Display(_fNow, "fNow");
-			_ds.Display(_lNowVolume, "lNowVolume");
-			_ds.Display(_iInOut, "iInOut");
-			_ds.Display(_iNumtrades, "iNumtrades");
-			_ds.Display(_vTransDesc, "vTransDesc");
-			_ds.Display(_iBeginTradeIndex, "iBeginTradeIndex");
-			_ds.Display(_iEndTradeIndex, "iEndTradeIndex");
+			_ds.Display(_iTime, nameof(iTime));
+			_ds.Display(_fNow, nameof(fNow));
+			_ds.Display(_lNowVolume, nameof(lNowVolume));
+			_ds.Display(_iInOut, nameof(iInOut));
+			_ds.Display(_iNumtrades, nameof(iNumtrades));
+			_ds.Display(_vTransDesc, nameof(vTransDesc));
+			_ds.Display(_iBeginTradeIndex, nameof(iBeginTradeIndex));
+			_ds.Display(_iEndTradeIndex, nameof(iEndTradeIndex));
 		}
 
 		private int _iTime;
@@ -274,26 +332,36 @@
 			set { _vTransDesc = value; }
 		} 
 
+		/// <summary>
+		/// Wire tags of this message, shared by WriteTo and ReadFrom: the security code comes
+		/// first, then the transaction list, the same two-field layout that L2Order uses for its
+		/// order list. They are part of the encoded format and must keep their values.
+		/// </summary>
+		private static class FieldTag
+		{
+			public const int sDtSecCode = 0;
+			public const int vTransDesc = 1;
+		}
+
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-			// Tag 0 is the security code and tag 1 the transaction list, the same two-field layout
-			// that L2Order uses for its order list.
-			_os.Write(this.sDtSecCode, 0);
-			_os.Write(this.vTransDesc, 1);
+			// ReadFrom below takes the same tags in the same order.
+			_os.Write(this.sDtSecCode, FieldTag.sDtSecCode);
+			_os.Write(this.vTransDesc, FieldTag.vTransDesc);
 		}
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.sDtSecCode = _is.Read(this._sDtSecCode, 0, false);
-			this.vTransDesc = _is.Read(this._vTransDesc, 1, false);
+			this.sDtSecCode = _is.Read(this._sDtSecCode, FieldTag.sDtSecCode, false);
+			this.vTransDesc = _is.Read(this._vTransDesc, FieldTag.vTransDesc, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
 		{	
 			ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-			_ds.Display(_sDtSecCode, "sDtSecCode");
-			_ds.Display(_vTransDesc, "vTransDesc");
+			_ds.Display(_sDtSecCode, nameof(sDtSecCode));
+			_ds.Display(_vTransDesc, nameof(vTransDesc));
 		}
 
 		private string _sDtSecCode = string.Empty;
